When the boss 005 animation tables and their enums drift apart, nothing says so. A request entry in the wrong position selects another animation, a state connected twice is ambiguous, and a state number without a clip quietly plays the idle clip. All of these look like boss behaviour bugs and are slow to trace back to the tables.

Please have such mistakes reported as errors in the Unity console, naming the entry or state concerned and what was expected. The boss must keep running, with the same clips as today, and correct data must report nothing.

The animation setup for this boss depends on several hand-kept lists agreeing with each other. _trans_req_state is indexed by the value of AnimeRequestState, _loop_connect holds rows that pair one AnimeState with another, and GetMotionString maps each AnimeState to a clip name. The compiler knows nothing of these relations, because everything is cast to int before it goes into a table.

The request table is the most fragile of the three. Its own comment says that the order must match the enum and that there are 21 entries for the values 0 to 20, with none for Max. That rule lives only in the comment. The constructor hands the tables straight to InitMotionInfoParam and calls ResetState, so a missing or misplaced entry goes by without a word from this class.

The clip lookup hides a second kind of mistake. A number that matches no case keeps the initial "bs005_ftw", which is also the clip for Idle and Invalid. A boss that idles because of a forgotten case therefore looks exactly like a boss that idles on purpose. The fallback itself is sensible, since the fight goes on; what is missing is any sign that it was used.

For the request table I want more than a length check, because two swapped entries leave the length correct and are just as wrong. The two enums already carry what is needed: a request and the state it starts share a name, for example Down_Ed in both, even though the values are 4 and 5. Comparing names checks the order without a second copy of the table. The one documented exception is Laser_Lp, which gives Laser_Tp, so the check has to expect that pair explicitly.

Take a concrete slip: the entry at index 4 holds Bind_St instead of Down_Ed. At present the constructor accepts it silently, and request 4 is tied to the bind start state. With the check, construction logs "boss05Motion: _trans_req_state[4] holds AnimeState.Bind_St, but AnimeRequestState.Down_Ed needs AnimeState.Down_Ed". That names the position, the wrong value and the right one, which is all somebody needs to repair it.

If an entry is left out in the middle, every later entry shifts by one, and reporting each of them would bury the cause. I therefore report the entry count when it differs from Max, then only the first entry that disagrees, and stop there. The cost is that two independent slips surface one after the other, which is acceptable for a table this small. The loop runs to the smaller of the table length and Max, so a short table cannot make the check itself go out of range.

For _loop_connect the useful checks are different. Some states rightly have no row, as the comment lists, so an absent row is not an error. Two rows with the same first state are one, because the table then gives two answers to what follows. A row that contains Invalid is also a mistake, since that value stands for no animation. Each report names the row, and a duplicate names the earlier row as well. I leave the second column free to repeat, because several end states rightly go back to Idle.

For the lookup, a default case is the natural place, as it is reached only when no clip was chosen. Invalid has a case of its own, so it stays silent. I want two different messages: a defined state without a clip means that GetMotionString needs a case, while a number outside the enum means that the caller passed something wrong. For 99 the method returns "bs005_ftw" today and says nothing; afterwards it returns the same string and logs "boss05Motion: 99 is not an AnimeState value, using clip bs005_ftw instead".

I considered throwing from the constructor and from the lookup. An exception is harder to overlook, but the control class builds this object while it sets up the boss, so one wrong entry would probably cost the whole fight instead of one animation. UnityEngine.Debug.LogError is visible in the console, needs no new import because the file already writes UnityEngine types in full, and leaves the flow as it is. The checks only read the tables, so InitMotionInfoParam still gets the same arguments.

There is a limit worth being honest about. Other code defines its motion constants partly from AnimeState and partly from AnimeRequestState, and the two ranges overlap. A number taken from the wrong enum is usually a valid value in the other one, so these checks cannot notice it. Sorting that out means touching the callers, and it is a separate question from whether the tables here are consistent.

The table checks run once per constructed object, on a handful of entries, so their cost should not matter. They go before InitMotionInfoParam, so that the explanation appears first if the base class stumbles over a bad table. The lookup reports every time it is asked for an unmatched number. How often the base class asks still has to be checked; if it does so each frame, the console will fill up, though only while there is a real mistake to fix. It is also worth checking that the base class never probes with a number outside the enum in normal play.

A test should first construct the object with the tables as they stand and expect no error, which also pins the Laser_Lp exception. A small subclass can reach the protected GetMotionString: an undefined number should give "bs005_ftw" and one error, while Invalid should give the same clip and no error. The table checks work on private data, so the easiest trial for them is to swap two entries by hand and read the message.

@@ -2,7 +2,8 @@
  * Defines Boss005's animation request and state enums, the tables that link them, and a clip name
  * for each state. The constructor passes both enum value lists and the tables to the base
  * BossMotion through InitMotionInfoParam, then resets the state. The GetMotionString override
- * turns a state number into an animation clip name.
+ * turns a state number into an animation clip name. Mistakes in the tables and state numbers
+ * without a clip are reported with Debug.LogError; they do not stop the boss.
  */
 using System;
 
@@ -78,6 +79,7 @@
 	/// Indexed by AnimeRequestState value, so the order must match that enum: 21 entries for values
 	/// 0 to 20, with no entry for Max. For example, request Down_Ed (4) gives AnimeState.Down_Ed
 	/// (5), and request Laser_Lp (11) gives Laser_Tp (16), not a loop state.
+	/// Every other request gives the state of the same name; CheckTransReqState relies on that.
 	/// </summary>
 	int[] _trans_req_state = new int[]{
 		(int)AnimeState.Invalid,
@@ -107,6 +109,7 @@
 	/// Rows of two AnimeState values passed to the base class: each start state is paired with its
 	/// Lp state, and the charge, laser, flame, cannon and turn end states are paired with Idle.
 	/// Down_Ed, Bind_Ed, Die_St, LastAttack_Ed, Idle and Run have no row.
+	/// A state may stand in the first column only once; see CheckLoopConnect.
 	/// </summary>
 	int[,] _loop_connect = new int[,] {
 		{ (int)AnimeState.Down_St , (int)AnimeState.Down_Lp },
@@ -134,6 +137,10 @@
 		Array reqEnum	= Enum.GetValues( typeof( AnimeRequestState ) );
 		Array stateEnum	= Enum.GetValues( typeof( AnimeState ) );
 
+		// Checked first, so that a bad table is explained before the base class works with it.
+		CheckTransReqState();
+		CheckLoopConnect();
+
 		// The (int[]) casts rely on the CLR letting an array of an int-backed enum be viewed as
 		// int[]. The tables must be set before this call because field initializers run before the
 		// constructor body.
@@ -143,7 +150,77 @@
 	}
 
 	/// <summary>
-	/// Unmatched values fall back to the initial "bs005_ftw", the same clip as Idle and Invalid.
+	/// Reports a request table whose length or order does not match AnimeRequestState. Only the
+	/// first wrong entry is reported, because one missing entry shifts all that follow.
+	/// </summary>
+	void CheckTransReqState(){
+		int need = (int)AnimeRequestState.Max;
+		if( _trans_req_state.Length != need ) {
+			UnityEngine.Debug.LogError( string.Format(
+				"boss05Motion: _trans_req_state has {0} entries, but AnimeRequestState needs {1}" ,
+				_trans_req_state.Length , need ) );
+		}
+
+		int count = Math.Min( _trans_req_state.Length , need );
+		for( int i = 0; i < count; i++ ) {
+			AnimeRequestState request = (AnimeRequestState)i;
+			AnimeState state = (AnimeState)_trans_req_state[ i ];
+
+			// Laser_Lp is the only request that starts a state of another name.
+			string expected = request.ToString();
+			if( request == AnimeRequestState.Laser_Lp ) {
+				expected = AnimeState.Laser_Tp.ToString();
+			}
+
+			if( state.ToString() != expected ) {
+				UnityEngine.Debug.LogError( string.Format(
+					"boss05Motion: _trans_req_state[{0}] holds AnimeState.{1}, but AnimeRequestState.{2} needs AnimeState.{3}" ,
+					i , state , request , expected ) );
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports rows of the loop table that use Invalid or repeat the first state of an earlier row.
+	/// </summary>
+	void CheckLoopConnect(){
+		int rows = _loop_connect.GetLength( 0 );
+		for( int i = 0; i < rows; i++ ) {
+			AnimeState fromState = (AnimeState)_loop_connect[ i , 0 ];
+			AnimeState toState   = (AnimeState)_loop_connect[ i , 1 ];
+
+			if( fromState == AnimeState.Invalid || toState == AnimeState.Invalid ) {
+				UnityEngine.Debug.LogError( string.Format(
+					"boss05Motion: _loop_connect row {0} ({1} to {2}) uses AnimeState.Invalid" ,
+					i , fromState , toState ) );
+			}
+
+			for( int j = 0; j < i; j++ ) {
+				if( _loop_connect[ j , 0 ] == _loop_connect[ i , 0 ] ) {
+					UnityEngine.Debug.LogError( string.Format(
+						"boss05Motion: _loop_connect rows {0} and {1} both start from AnimeState.{2}" ,
+						j , i , fromState ) );
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tells a state that lacks a case in GetMotionString from a number that is no state at all.
+	/// </summary>
+	static string GetNoClipMessage( int _anime_state , string _fallback ){
+		if( Enum.IsDefined( typeof( AnimeState ) , _anime_state ) ) {
+			return string.Format( "boss05Motion: AnimeState.{0} ({1}) has no clip name, using clip {2} instead" ,
+				(AnimeState)_anime_state , _anime_state , _fallback );
+		}
+		return string.Format( "boss05Motion: {0} is not an AnimeState value, using clip {1} instead" ,
+			_anime_state , _fallback );
+	}
+
+	/// <summary>
+	/// Unmatched values fall back to the initial "bs005_ftw", the same clip as Idle and Invalid,
+	/// and are reported as errors. Invalid has its own case, so it is not reported.
 	/// Bind_St and Bind_Ed reuse the down start and end clips; only Bind_Lp has its own clip.
 	/// </summary>
 	protected override string GetMotionString( int _anime_state ){
@@ -189,6 +266,10 @@
 		
 		case AnimeState.Turn_L:		state = "bs005_turn_left";	break;
 		case AnimeState.Turn_R:		state = "bs005_turn_right";	break;
+
+		default:
+			UnityEngine.Debug.LogError( GetNoClipMessage( _anime_state , state ) );
+			break;
 		}		
 		return state;
 	}
